The avrdude tests only ever upload a single HEX record of at most a few bytes, and always at address 0. So nothing checks that a program longer than one record reaches the board intact, that data placed elsewhere in flash lands at the right address, or that a bootloader image at the top of flash burns. Nothing covers a damaged HEX file either, which should fail with avrdude's own exit code rather than look like a successful upload. Please extend the suite to cover these cases, because they are the uploads users actually perform.

The `Hex` helper in `AvrDudeTests` writes exactly one data record. Its header is hard-coded as a count followed by the literal "000000", meaning address 0000 and type 00. The checksum only adds the count and the data bytes, because the address bytes are zero. That suffices for the 8-byte program in `UploadedHexIsReadBack` and the 4-byte bootloader in `BootloaderIsBurned`. But every upload the suite performs is a single record at the very start of flash.

Real firmware looks different. A sketch is many records of 16 bytes at increasing addresses, and a bootloader sits near the end of the ATmega328P's 32 KB flash. The suite never shows that a multi-record file survives the path through `FlashHexFile`, avrdude and the stand-in and reads back byte for byte. It never shows that data goes to a non-zero address. It never shows that `FlashBootloader` accepts an image placed in the boot section. There is also no negative case for a broken HEX file. The only failure test, `MissingAvrDudeReportsMessageAndMinusOne`, covers a missing executable, which the job reports as -1.

The root of the gap is the helper, so I start there. I am turning it into a general builder, `HexAt(address, data, badChecksum)`. It cuts the data into records of at most 16 bytes. Each record gets its own address (the start address plus the offset), written as four hex digits. The checksum now includes the high and low address bytes, as Intel HEX requires. The end-of-file record follows as before. `Hex(params byte[] data)` stays and forwards to `HexAt(0, data)`, so existing calls keep their meaning. For up to 16 bytes at address 0 the output is identical to today's. For example, `Hex(0x01)` gives sum = 1 + 0 + 0 + 1 = 2 and checksum 0xFE, so the line is still ":0100000001FE". The doc comment changes from describing one record at address 0 to describing the split and the full checksum rule, and it keeps that example.

An example that the old helper could not produce shows why the address bytes matter. One byte 0x01 at 0x0123 gives sum = 1 + 0x01 + 0x23 + 1 = 38. Its two's complement is 0xDA, so the line is ":0101230001DA". If the checksum ignored the address, as the old formula did, it would be 0xFE. avrdude would then reject the line, and the new tests would fail for the wrong reason.

Addresses are written with four digits and there are no extended-address records. That covers everything up to 0xFFFF, well beyond the ATmega328P's 0x8000 bytes of flash, so nothing the stand-in can hold needs type 04 records. One edge changes. With no data at all, the old helper wrote a zero-length record, ":0000000000", before the EOF record. The new loop writes only the EOF record. No test passes empty data, so no caller is affected.

Building the text record by record calls for a `StringBuilder`, which means importing `System.Text`. Slicing the data uses `Skip` and `Take` from `System.Linq`, which the file already imports. I considered padding the final record to 16 bytes. That would write bytes the caller never asked for, so the last record simply carries whatever is left over.

The damaged-file case goes in the same builder. A flag spoils the checksum of the first record only, by flipping its lowest bit. The parser then meets the fault on line 1 and every other line stays valid. I prefer this to writing a hand-made corrupt string, because it shows the file is wrong in exactly one way. Take `HexAt(0, {0x0C, 0x94, 0x5C, 0x00}, true)`. The sum is 4 + 12 + 148 + 92 = 256, so the correct checksum is 0x00, and the spoiled one is 0x01.

The upload-then-dump sequence in `UploadedHexIsReadBack` is about to be needed three times, so I am moving it into `UploadAndDump(address, program, lines)`. It runs `FlashHexFile` with the built HEX file, asserts exit code 0, and runs `FlashRead` into a dump. Then it returns the dump's bytes. The dump used to go to a fixed "dump.bin" inside the shared `Board` folder. Now each call gets a fresh GUID name, so one test cannot accidentally compare against a file left behind by another. `UploadedHexIsReadBack` keeps every assertion it had: both exit codes, the leading-bytes comparison, and the "Thank you" line before the first "exit" marker. The marker logic still holds, because the first "exit" in `lines` still belongs to the upload job.

The first new case uploads 40 bytes, which the builder splits into records at 0x0000, 0x0010 and 0x0020. It compares the first 40 bytes of the dump. I use the values 1 to 40 so no byte is 0xFF. avrdude probably trims trailing 0xFF from a raw dump, and an erased-looking byte should not blur the comparison.

The second case places 20 bytes at 0x0123. The address is deliberately not aligned to a record or a page, so the address field and the checksum's address bytes both matter. The test then compares `dump.Skip(0x123).Take(20)`. If the bytes land at the wrong offset, or the dump is too short to reach that address, this comparison fails. I only compare the written range, because what the stand-in holds elsewhere depends on earlier tests in the shared fixture.

The third case burns a small image at 0x7E00 through `FlashBootloader`, where a real bootloader of this size lives. It asserts exit code 0, like `BootloaderIsBurned`, and leaves that test as it is. I am not reading this image back. `FlashBootloader` probably also sets lock bits, and how the stand-in treats reads under them is not something this test should depend on.

The fourth case uploads the spoiled file and asserts that the exit code is greater than zero. This separates a real avrdude failure from the -1 that the missing-executable test pins down. It also asserts that some line reported before the exit contains "checksum mismatch", which is the wording avrdude's HEX reader uses when it rejects a record. This proves the failure came from parsing the file and not from, say, the port.

These cases all run inside the same `Board` fixture. xUnit runs the tests of one class one after another, so sharing the stand-in and its flash between them is safe, as the present tests already assume. Nothing outside this test class calls `Hex`. Keeping it as a forwarding method still leaves `BootloaderIsBurned` and `MissingAvrDudeReportsMessageAndMinusOne` unchanged in behaviour, including the two lines plus the marker that the latter counts.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using belsaLin.Updater.Slave;
@@ -67,33 +68,74 @@
     }
 
     /// <summary>
-    /// Builds a one-record Intel HEX file at address 0 with record type 00, followed by the
-    /// end-of-file record. Address and type are zero, so the checksum is the two's complement of
-    /// the count plus the data bytes. For Hex(0x01): sum = 1 + 1 = 2, and -2 &amp; 0xFF = 0xFE,
-    /// which gives ":0100000001FE".
+    /// Builds an Intel HEX file that places data at the given flash address, split into type 00
+    /// records of at most 16 bytes, followed by the end-of-file record. Each checksum is the two's
+    /// complement of the count, the two address bytes and the data bytes. For Hex(0x01): sum =
+    /// 1 + 0 + 0 + 1 = 2, and -2 &amp; 0xFF = 0xFE, which gives ":0100000001FE". Addresses use four
+    /// digits, which covers the whole 32 KB flash of the ATmega328P.
     /// </summary>
-    string Hex(params byte[] data)
-    {
-        int sum = data.Length;
-        foreach (byte b in data) sum += b;
+    string HexAt(int address, byte[] data, bool badChecksum = false)
+    {
+        var text = new StringBuilder();
+        for (int offset = 0; offset < data.Length; offset += 16)
+        {
+            byte[] record = data.Skip(offset).Take(16).ToArray();
+            int at = address + offset;
+            int sum = record.Length + (at >> 8) + (at & 0xFF);
+            foreach (byte b in record) sum += b;
+            int checksum = (-sum) & 0xFF;
+            // Only the first record is spoiled, so the parser meets the error on the first line.
+            if (badChecksum && offset == 0) checksum ^= 0x01;
+            text.Append(":" + record.Length.ToString("X2") + at.ToString("X4") + "00"
+                + BitConverter.ToString(record).Replace("-", "") + checksum.ToString("X2") + "\n");
+        }
         string hex = Path.Combine(board.Dir, Guid.NewGuid() + ".hex");
-        File.WriteAllText(hex, ":" + data.Length.ToString("X2") + "000000" + BitConverter.ToString(data).Replace("-", "")
-            + ((-sum) & 0xFF).ToString("X2") + "\n:00000001FF\n");
+        File.WriteAllText(hex, text + ":00000001FF\n");
         return hex;
     }
 
+    string Hex(params byte[] data) { return HexAt(0, data); }
+
+    // Uploads the program at the given address, dumps the whole flash and returns the dump.
+    byte[] UploadAndDump(int address, byte[] program, List<string> lines)
+    {
+        Assert.Equal(0, Run(new FlashHexFile() { HexFile = HexAt(address, program) }, lines));
+        string dump = Path.Combine(board.Dir, Guid.NewGuid() + ".bin");
+        Assert.Equal(0, Run(new FlashRead(null, null) { DumpFlash = dump }, lines));
+        return File.ReadAllBytes(dump);
+    }
+
     [Fact]
     public void UploadedHexIsReadBack()
     {
         var lines = new List<string>();
         byte[] program = { 0x0C, 0x94, 0x5C, 0x00, 0x12, 0x34, 0x56, 0x78 };
-        Assert.Equal(0, Run(new FlashHexFile() { HexFile = Hex(program) }, lines));
-        string dump = Path.Combine(board.Dir, "dump.bin");
-        Assert.Equal(0, Run(new FlashRead(null, null) { DumpFlash = dump }, lines));
+        byte[] dump = UploadAndDump(0, program, lines);
         // The dump may be longer than the program, so only its leading bytes are compared.
-        Assert.Equal(program, File.ReadAllBytes(dump).Take(program.Length));
-        // Looks only at lines reported before the exit event.
+        Assert.Equal(program, dump.Take(program.Length));
+        // Looks only at lines reported before the first exit event, which ends the upload.
         Assert.Contains(lines.Take(lines.IndexOf("exit")), line => line.Contains("Thank you"));
+    }
+
+    [Fact]
+    public void ProgramSpanningSeveralRecordsIsReadBack()
+    {
+        // 40 bytes need three records: 16 at 0x0000, 16 at 0x0010 and 8 at 0x0020. The values
+        // 1 to 40 contain no 0xFF, so none of them looks like erased flash.
+        byte[] program = Enumerable.Range(1, 40).Select(i => (byte)i).ToArray();
+        byte[] dump = UploadAndDump(0, program, new List<string>());
+        Assert.Equal(program, dump.Take(program.Length));
+    }
+
+    [Fact]
+    public void ProgramAtOffsetIsReadBack()
+    {
+        // 0x0123 is aligned to neither a record nor a page, so the address field and the address
+        // bytes of each checksum both matter. The records start at 0x0123 and 0x0133.
+        const int address = 0x0123;
+        byte[] program = Enumerable.Range(0x20, 20).Select(i => (byte)i).ToArray();
+        byte[] dump = UploadAndDump(address, program, new List<string>());
+        Assert.Equal(program, dump.Skip(address).Take(program.Length));
     }
 
     [Fact]
@@ -114,12 +156,30 @@
     }
 
     [Fact]
+    public void BootloaderInBootSectionIsBurned()
+    {
+        // A real bootloader of this size sits in the last 512 bytes of the 32 KB flash.
+        string hex = HexAt(0x7E00, new byte[] { 0x11, 0x24, 0x84, 0xB7, 0x14, 0xBE, 0x81, 0xFF });
+        Assert.Equal(0, Run(new FlashBootloader() { BootloaderHex = hex }, new List<string>()));
+    }
+
+    [Fact]
     public void MissingAvrDudeReportsMessageAndMinusOne()
     {
         var lines = new List<string>();
         Assert.Equal(-1, Run(new FlashHexFile() { HexFile = Hex(0x01) }, lines, Path.Combine(board.Dir, "avrdude.exe")));
         // The count includes the "exit" marker, so two lines came before it.
         Assert.Equal(3, lines.Count);
+    }
+
+    [Fact]
+    public void CorruptHexMakesAvrDudeFail()
+    {
+        var lines = new List<string>();
+        string hex = HexAt(0, new byte[] { 0x0C, 0x94, 0x5C, 0x00 }, badChecksum: true);
+        // avrdude itself rejects the file, so the code is its own and not the -1 of a missing exe.
+        Assert.True(Run(new FlashHexFile() { HexFile = hex }, lines) > 0);
+        Assert.Contains(lines.Take(lines.IndexOf("exit")), line => line.Contains("checksum mismatch"));
     }
 }
 
